The compact date/time row shows its value in different formats depending on how the value got there. Construction and UpdateDateTime write a padded, culture-dependent date and a culture-dependent short time. The dialog's Set button writes an unpadded date and always prints a 0–23 hour, even when the device uses the 12-hour clock, where it only adds a trailing space. The dialog also ignores the current value and always opens on today's date.

The row should always show one consistent date format and a time that follows the device's 12/24-hour setting. The dialog should open on the value currently selected.

The summary form of this control has two labels, `filter_submit_label` for the date and `txt_SelectedValueTimePicker` for the time. Three code paths write them, and each uses its own rules. The constructor writes `SelectedDateTime.ToString("dd/MM/yyyy")` and `ToShortTimeString()`. The summary branch of `UpdateDateTime` uses the same two calls. Both follow the current culture: the "/" in a custom format string is the culture's date separator, and the short time pattern is whatever the culture defines.

The Set button of the dialog does something else. It takes the date text from `GetFormatedDate`, which builds an unpadded d/M/yyyy with literal slashes. It builds the time from `GetHourOfDay()` and a two-digit minute. Both branches of the `Is24HourView()` check print the 0–23 hour, and the 12-hour branch only adds a trailing space. So a user on a 12-hour device who picks 9:05 in the evening sees "21:05 " in the row. That is plainly a bug, not a style choice.

The second weakness is in `ShowDateTimeDialog`. It inflates a fresh full-form picker every time. That picker's constructor initialises the date picker from the workflow's today, and the time picker probably keeps its own default of the current time. Nothing moves it to `SelectedDateTime`, and the method's own summary says so. If a user opens the dialog to adjust only the minutes, they must re-enter the whole date first. If they accept the dialog as it opens, they silently overwrite the stored value with today.

Here is a concrete case. Take `SelectedDateTime` = 7 March 2024 21:05 on a device set to 12-hour time with an en-US culture. Today the row first shows "07/03/2024" and "9:05 PM". Opening the dialog shows today's date, not 7 March. After the user picks 7 March 21:05 and presses Set, the row shows "7/3/2024" and "21:05 ". Under a culture whose date separator is a dot, the initial date even reads "07.03.2024". The same value can appear in three different shapes.

I want one formatting rule for the date label and one for the time label, used by all three writers. For the date, the constructor's padded day/month/year is the better of the two existing shapes. I format it with the invariant culture so the separator is always a slash, and it now matches the slashes the Set button already produces. For the time, the row should follow the same system 12/24-hour setting that the dialog already uses for its time picker. That setting is read from `Settings.System` key "time_12_24". A null value or "12" means 12-hour, and anything else means 24-hour.

In 24-hour mode I keep the Set button's current "H:mm" shape, so an unpadded hour and padded minutes give "9:05" and "21:05". In 12-hour mode the label becomes "h:mm tt" under the invariant culture, which gives "9:05 PM". Midnight gives "12:05 AM", because the "h" specifier maps hour 0 to 12. I use the invariant culture throughout, as the Set button already does, so the designators are always AM/PM rather than a culture string that may be empty.

The system-setting read currently sits inline in `ShowDateTimeDialog`. I move it into a small static helper so the dialog and the label formatting share one reading of the rule. I add two static formatting helpers, one per label, and an instance method that rewrites both labels from `SelectedDateTime`. The Set handler then only computes the new `SelectedDateTime` from the dialog picker, exactly as now with the +1 on the zero-based month, and calls that refresh.

Should the Set handler keep asking `dateTimePicker.Is24HourView()`? That value is always the system setting, because the same method applies `use24HView` to the picker before showing it. Going through the shared helper keeps a single source of truth. Formatting from `SelectedDateTime` instead of from the picker getters also guarantees that the label shows exactly the stored value.

`GetFormatedDate` is no longer called by the Set handler after this. It is private and harmless, so I leave it in place rather than widen the change. The `UpdateDateTime` summary branch keeps its structure: it still stores `dt` first and then refreshes the labels, now through the shared formatters. The full-form branch still only moves the pickers and leaves `SelectedDateTime` alone.

To make the dialog open on the current value, I call `UpdateDateTime(this.SelectedDateTime)` on the dialog's picker right after `SetIs24HourView(use24HView)` and before the dialog is shown. The dialog's picker is the full form, so its pickers are non-null. That call takes the path that converts to the zero-based month and sets hour and minute with the API-23 split, and it does not touch that instance's own `SelectedDateTime`. I considered calling `UpdateDate` and `UpdateTime` directly, but then the month conversion would be duplicated where `UpdateDateTime` already does it correctly. I also update the stale summary on `ShowDateTimeDialog` and the constructor comment that described the old difference from the Set button.

There are a few edge cases. `UpdateDate` on the dialog picker fires the date-changed listener, which reads `GetHourOfDay()` and `GetMinute()`. By then both pickers exist, because the call happens after construction, so that is safe. The listener's result is discarded anyway. A caller that builds the row with a very old date, such as `default(DateTime)`, would ask the date picker for year 1. The platform probably clamps that to the picker's minimum date rather than failing, and any exception would surface through `OnClick`'s catch, which logs and swallows it. Seconds are still dropped when Set builds the new value, as today.

Callers are not affected in what they read. One caller reads `SelectedDateTime` and formats it with its own format string, and another reads `SelectedDateTime` and calls `UpdateDateTime`. None of them reads the label texts. What users will notice is the label text itself. The date is always padded with slashes, whatever the culture. The time follows the device's 12/24-hour setting instead of the culture's short time pattern. The dialog starts on the stored value.

A test should pin down three things. First, with 12-hour mode and 21:05, all three paths (construction, `UpdateDateTime`, Set) produce "07/03/2024" and "9:05 PM". Second, in 24-hour mode they produce "21:05", and 00:05 in 12-hour mode reads "12:05 AM". Third, after the dialog opens, its picker reports the year, the zero-based month and the day of `SelectedDateTime`, plus its hour and minute, so pressing Set without touching anything leaves the value unchanged apart from the seconds.

@@ -73,13 +73,13 @@
 
         this.view.GetViewById<TextView>(Resource.Id.txt_filter).TextSize = heightPixel;
         var txtFilterSelectedValue = this.view.GetViewById<TextView>(Resource.Id.filter_submit_label);
-        txtFilterSelectedValue.Text = this.SelectedDateTime.ToString("dd/MM/yyyy");
+        txtFilterSelectedValue.Text = FormatDateLabel(this.SelectedDateTime);
         txtFilterSelectedValue.TextSize = heightPixel;
         txtFilterSelectedValue.SetOnClickListener(this);
         var txtFilterSelectedValueTime = this.view.GetViewById<TextView>(Resource.Id.txt_SelectedValueTimePicker);
-        // ToShortTimeString follows the current culture, unlike the text the dialog's Set button
-        // writes later.
-        txtFilterSelectedValueTime.Text = this.SelectedDateTime.ToShortTimeString();
+        // Uses the same formatting as the dialog's Set button and UpdateDateTime, following the
+        // system 12/24-hour setting.
+        txtFilterSelectedValueTime.Text = FormatTimeLabel(this.SelectedDateTime);
         txtFilterSelectedValueTime.TextSize = heightPixel;
         txtFilterSelectedValueTime.SetOnClickListener(this);
     }
@@ -198,8 +198,8 @@
 
 
     /// <summary>
-    /// Builds a new dialog on every call; the full-form picker inside it starts at today's date,
-    /// not at SelectedDateTime.
+    /// Builds a new dialog on every call; the full-form picker inside it is moved to
+    /// SelectedDateTime before the dialog is shown.
     /// </summary>
     private void ShowDateTimeDialog()
     {
@@ -207,10 +207,8 @@
         var dialogView = (RelativeLayout)((LayoutInflater)AndroidContext.GetAndroidContentContext().GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.DateTimeDialog, null);
         var dateTimePicker = dialogView.GetViewById<DateTimePicker>(Resource.Id.dialog_datetime_picker);
 
-        string time12or24 = Settings.System.GetString(AndroidContext.GetAndroidContentContext().ContentResolver, "time_12_24");
-        // The time format follows the system setting: a null value or "12" gives the 12-hour view,
-        // and any other value gives the 24-hour view.
-        bool use24HView = time12or24 != null && !time12or24.Equals("12");
+        // The time format follows the system setting, the same one the summary labels use.
+        bool use24HView = IsSystem24HourFormat();
         dialogView.GetViewById<Android.Widget.Button>(Resource.Id.dateTime_set).Click += (object sender, EventArgs args) =>
         {
             try
@@ -219,9 +217,6 @@
                 // dialog's picker are no longer focused when the values are taken.
                 dateTimePicker.ClearFocus();
 
-                // The date label receives the unpadded d/M/yyyy text, unlike the dd/MM/yyyy text
-                // the constructor writes.
-                this.GetViewById<TextView>(Resource.Id.filter_submit_label).Text = dateTimePicker.GetFormatedDate();
                 // The month needs +1 here because the dialog picker's GetMonth returns the
                 // DatePicker's zero-based month.
                 this.SelectedDateTime = new DateTime(dateTimePicker.GetYear(),
@@ -231,17 +226,10 @@
                                                  dateTimePicker.GetMinute(),
                                                  0);
 
-                // Minutes are zero-padded to two digits, so 9:05 is displayed as "9:05". Both branches print
-                // the 0–23 hour.
-                if (dateTimePicker.Is24HourView())
-                {
-                    this.GetViewById<TextView>(Resource.Id.txt_SelectedValueTimePicker).Text = dateTimePicker.GetHourOfDay().ToString(CultureInfo.InvariantCulture) + ":" + dateTimePicker.GetMinute().ToString("00", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // The only difference from the 24-hour branch is the trailing space.
-                    this.GetViewById<TextView>(Resource.Id.txt_SelectedValueTimePicker).Text = dateTimePicker.GetHourOfDay().ToString(CultureInfo.InvariantCulture) + ":" + dateTimePicker.GetMinute().ToString("00", CultureInfo.InvariantCulture) + " ";
-                }
+                // Both labels are rewritten from SelectedDateTime with the same formats the
+                // constructor and UpdateDateTime use, so the display does not depend on how the
+                // value was set.
+                this.RefreshSummaryLabels();
                 if (modalDialog.IsShowing)
                 {
                     modalDialog.Dismiss();
@@ -264,6 +252,9 @@
                 // The 12/24-hour mode is applied before the dialog is shown, so the time page
                 // opens in the system's format.
                 dateTimePicker.SetIs24HourView(use24HView);
+                // The pickers are moved to the current value, so the dialog opens on
+                // SelectedDateTime instead of today's date and the current time.
+                dateTimePicker.UpdateDateTime(this.SelectedDateTime);
         modalDialog.RequestWindowFeature(1);
         modalDialog.SetContentView(dialogView);
         modalDialog.Show();
@@ -376,7 +367,7 @@
         }
         else
         {
-            this.view.GetViewById<TextView>(Resource.Id.filter_submit_label).Text = this.SelectedDateTime.ToString("dd/MM/yyyy");
+            this.view.GetViewById<TextView>(Resource.Id.filter_submit_label).Text = FormatDateLabel(this.SelectedDateTime);
         }
 
         if (this.timePicker != null)
@@ -385,8 +376,47 @@
         }
         else
         {
-            this.view.GetViewById<TextView>(Resource.Id.txt_SelectedValueTimePicker).Text = this.SelectedDateTime.ToShortTimeString();
-        }
+            this.view.GetViewById<TextView>(Resource.Id.txt_SelectedValueTimePicker).Text = FormatTimeLabel(this.SelectedDateTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the system 12/24-hour setting: a null value or "12" gives the 12-hour format, and any
+    /// other value gives the 24-hour format.
+    /// </summary>
+    private static bool IsSystem24HourFormat()
+    {
+        string time12or24 = Settings.System.GetString(AndroidContext.GetAndroidContentContext().ContentResolver, "time_12_24");
+        return time12or24 != null && !time12or24.Equals("12");
+    }
+
+    /// <summary>
+    /// Padded day/month/year with literal slashes, whatever the current culture.
+    /// </summary>
+    private static string FormatDateLabel(DateTime dateTime)
+    {
+        return dateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 21:05 gives "21:05" in the 24-hour format and "9:05 PM" in the 12-hour format.
+    /// </summary>
+    private static string FormatTimeLabel(DateTime dateTime)
+    {
+        if (IsSystem24HourFormat())
+        {
+            return dateTime.ToString("H:mm", CultureInfo.InvariantCulture);
+        }
+        return dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rewrites both summary labels from SelectedDateTime.
+    /// </summary>
+    private void RefreshSummaryLabels()
+    {
+        this.view.GetViewById<TextView>(Resource.Id.filter_submit_label).Text = FormatDateLabel(this.SelectedDateTime);
+        this.view.GetViewById<TextView>(Resource.Id.txt_SelectedValueTimePicker).Text = FormatTimeLabel(this.SelectedDateTime);
     }
     #endregion
 
